Bilingual content shows up blank, or breaks the binding, whenever the chosen language has not been filled in. If a LanguageString has an empty Tc text, a Chinese user sees nothing, even when the En text exists. The reverse is also true. A formatted paragraph that has no entry for the current language throws from the dictionary lookup, so that part of the view fails. Missing translations are common while content is still being authored. The converter should show the other language's text when the chosen one is empty or absent. It should show nothing only when no language has any content.

Today the converter takes the language from values[1], or guesses it from the culture name. It then branches on the content type. A LanguageString returns sentence.Tc for ZH and sentence.En for every other language. It does this no matter what those strings hold. A Dictionary<LanguageCode, FormattedTextViewer[]> is read through paragraph[language]. It then becomes a wrapping TextBlock of Runs whose weight comes from FontWeight.FromOpenTypeWeight.

Both branches assume every piece of content is fully translated. In the sentence branch that only costs an empty label. In the paragraph branch the indexer throws KeyNotFoundException when the key is absent, and that exception escapes Convert. A paragraph authored only in English therefore never renders for a Chinese user, and the binding probably surfaces the failure. Neither outcome helps anyone. Showing the text that does exist is clearly better than showing nothing.

For the sentence I pick the primary and secondary text from the language: Tc then En for ZH, and En then Tc otherwise. I return the secondary only when the primary is empty and the secondary is not. When both are empty, the primary comes back unchanged, so the result stays exactly what it is today, including null versus empty string. I use string.IsNullOrEmpty here. That assumes Tc and En are strings, which they probably are, since the converter already hands them straight to the view as content. Take Tc = "" and En = "Score" with language ZH. Today the result is "". Afterwards it is "Score". With Tc = "分數" the result is "分數" in both cases.

For the paragraph I move the lookup into a small private helper that follows the usual try-pattern. It tries the chosen language first, then EN, then the first value the dictionary holds. It reports failure only when the dictionary is empty. On failure Convert returns Binding.DoNothing, the same result the method already gives for unknown content types. That keeps the "nothing to show" path consistent with the rest of the converter. On failure the out parameter gets an empty array rather than null, so the call site needs no null handling.

I also considered a simple ternary around ContainsKey in the case body. The three-step fallback reads more clearly in its own method, and the switch section stays about rendering. EN comes second because the sentence branch already treats En as the general fallback, so both branches now agree.

Take a paragraph holding only EN fragments with language ZH. Today that throws KeyNotFoundException. Afterwards it yields a TextBlock of the EN runs, with the optional Style from values[2] applied as before. A paragraph holding only a ZH entry, viewed in EN, takes the third step and renders the ZH runs.

Some edge cases remain. The "first available" step relies on the dictionary's enumeration order. For a plain Dictionary that is usually insertion order but is not guaranteed. With one or two languages in use this hardly matters, but I note it in the helper comment rather than promise an order. An entry that exists but maps to a null array still fails in Select exactly as it does now. An entry mapping to an empty array still gives an empty TextBlock, because the fallback only covers missing keys, not empty ones. The run construction, the weight handling and the Style application do not change. The header comment and the two inline comments both state the old behaviour, so they need updating to describe the fallback.

Tests should pin down several cases. For a sentence: ZH with empty Tc returns En, EN with empty En returns Tc, and when both are empty the primary value is returned unchanged. For a paragraph: a missing chosen language falls back to EN, a dictionary without EN falls back to its only entry, and an empty dictionary gives Binding.DoNothing instead of an exception. A test should also confirm that a fully populated paragraph still renders the chosen language's runs with weight 700 as bold.

@@ -1,8 +1,9 @@
 /*
  * Picks the content for the current language from a bound value: values[0] is the content,
  * values[1] the LanguageCode and an optional values[2] a Style. A LanguageString becomes its Tc or
- * En text, and a per-language FormattedTextViewer array becomes a wrapping TextBlock of weighted
- * runs.
+ * En text, falling back to the other text when the chosen one is empty, and a per-language
+ * FormattedTextViewer array becomes a wrapping TextBlock of weighted runs, taken from EN or from the
+ * first available language when the chosen language has no entry.
  */
 using System.Globalization;
 using System.Windows;
@@ -41,17 +42,21 @@
             switch (values[0])
             {
                 case LanguageString sentence:
-                    // Only ZH picks the Tc text; every other language falls back to En.
-                    return language switch
-                    {
-                        LanguageCode.ZH => sentence.Tc,
-                        _ => sentence.En
-                    };
+                    // Only ZH picks the Tc text; every other language falls back to En. When the
+                    // chosen text is empty and the other is not, the other text is shown instead.
+                    string primary = language == LanguageCode.ZH ? sentence.Tc : sentence.En;
+                    string secondary = language == LanguageCode.ZH ? sentence.En : sentence.Tc;
+                    return string.IsNullOrEmpty(primary) && !string.IsNullOrEmpty(secondary) ? secondary : primary;
 
                 case Dictionary<LanguageCode, FormattedTextViewer[]> paragraph:
-                    // The indexer needs an entry for the chosen language. Each fragment's weight
+                    // A paragraph without an entry for the chosen language falls back to EN and then
+                    // to any language it has; an empty paragraph shows nothing. Each fragment's weight
                     // goes through FontWeight.FromOpenTypeWeight, so 700 renders bold.
-                    var content = paragraph[language].Select(f => new Run(f.text) { FontWeight = FontWeight.FromOpenTypeWeight((int)f.fontWeight) });
+                    if (!TryPickFragments(paragraph, language, out var fragments))
+                    {
+                        return Binding.DoNothing;
+                    }
+                    var content = fragments.Select(f => new Run(f.text) { FontWeight = FontWeight.FromOpenTypeWeight((int)f.fontWeight) });
                     TextBlock tb = new() { TextWrapping = TextWrapping.Wrap };
                     if (values.Length > 2 && values[2] is Style style)
                     {
@@ -64,6 +69,26 @@
             return Binding.DoNothing;
         }
 
+        // Picks the fragments for the chosen language, else for EN, else for the first language the
+        // paragraph enumerates (usually the first one added). Returns false only for an empty paragraph.
+        private static bool TryPickFragments(Dictionary<LanguageCode, FormattedTextViewer[]> paragraph, LanguageCode language, out FormattedTextViewer[] fragments)
+        {
+            if (paragraph.TryGetValue(language, out var found) || paragraph.TryGetValue(LanguageCode.EN, out found))
+            {
+                fragments = found;
+                return true;
+            }
+
+            if (paragraph.Count > 0)
+            {
+                fragments = paragraph.Values.First();
+                return true;
+            }
+
+            fragments = Array.Empty<FormattedTextViewer>();
+            return false;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
